The deals list is always sorted newest first, so users cannot see which deals are about to expire. Users should be able to choose from the menu between newest first and ending soonest first, so short-lived deals get used before they lapse.

Today `RefreshItemsFromTableAsync` fetches the filtered deals and fills the adapter in one fixed order: `deals.OrderByDescending(x=>x.CreatedAt)`. The options menu offers only "Refresh". The query already keeps only deals whose `ValidTo` is on or after today. Even so, a deal that ends tomorrow can sit far down the list below newer deals that run for months. Users have no way to bring it forward.

I keep the sort on the device, as it is now. I hold the chosen order in a single bool field, `sortByEndingSoon`. The menu gets two items, "Newest first" and "Ending soon first". Each one sets the field and calls the existing `RefreshItems` wrapper, the same way "Refresh" does. `OnMenuItemSelected` matches items by title, so the new case labels must be the same strings as the `menu.Add` calls. I could re-sort the cached `deals` collection in place. That would repeat the adapter-clearing and empty-state handling that already lives in the refresh method, so one refresh path is simpler. It also means the spinner and error dialogs behave the same no matter which menu item was tapped.

When sorting by expiry, the order is `ValidTo` ascending, with ties broken by `CreatedAt` descending. Deals that end on the same day therefore still show newest first. The default stays false, so the list opens exactly as before. Tap handling reads `adapter.deals[e.Position]`, and the adapter is filled in the sorted order, so a tap still selects the deal the user sees. The sorting comment needs to describe both orders.

Example: deal A was created Jan 10 and is valid to Mar 1. Deal B was created Jan 5 and is valid to Feb 1. Today the list shows A, then B. With "Ending soon first" it shows B, then A. If both were valid to Feb 1, the expiry sort would show A before B. A test should pin down both orders and this tie-break, and also check that choosing "Newest first" brings back the original ordering.

@@ -25,6 +25,8 @@
         IMobileServiceTable<CouponHeaderItem> dealsTable = CustomDeclaration.MobileService.GetTable<CouponHeaderItem>();
         IMobileServiceTable<CouponFooterItem> couponFooterTable = CustomDeclaration.MobileService.GetTable<CouponFooterItem>();
         AvailableDealsAdapter adapter;
+        // When true, deals ending soonest are listed first instead of the newest ones.
+        bool sortByEndingSoon = false;
         ListView dealsListView;
             
         protected async override void OnCreate(Bundle bundle)
@@ -105,6 +107,8 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             menu.Add("Refresh");
+            menu.Add("Newest first");
+            menu.Add("Ending soon first");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -117,6 +121,14 @@
             {
                 case "Refresh":
                     RefreshItems();                   
+                    break;
+                case "Newest first":
+                    sortByEndingSoon = false;
+                    RefreshItems();
+                    break;
+                case "Ending soon first":
+                    sortByEndingSoon = true;
+                    RefreshItems();
                     break;
             }
 
@@ -166,9 +178,13 @@
                     noDeals.Visibility = ViewStates.Gone;
                     dealsListView.Visibility = ViewStates.Visible;
 
-                    // Sorting happens on the device, newest CreatedAt first. Tap positions index
+                    // Sorting happens on the device: newest CreatedAt first, or earliest ValidTo
+                    // first (newest breaking ties) when sorting by ending soon. Tap positions index
                     // into this same adapter order.
-                    foreach (CouponHeaderItem item in deals.OrderByDescending(x=>x.CreatedAt))
+                    var sortedDeals = sortByEndingSoon
+                        ? deals.OrderBy(x => x.ValidTo).ThenByDescending(x => x.CreatedAt)
+                        : deals.OrderByDescending(x => x.CreatedAt);
+                    foreach (CouponHeaderItem item in sortedDeals)
                     {
                         adapter.Add(item);
                     }
